Saving and restoring an unfinished sketch costs more memory than it should. On each save and each restore, the entire JSON text of the drawing sits in memory beside the points themselves, so a long, detailed sketch causes a large short-lived allocation just as the screen is changing. Make both directions cheaper for big drawings, keeping the file content and the handling of unusable files as they are.

The save side turns the points into one complete string with JsonConvert.SerializeObject and only then opens a StreamWriter to write it out. The load side mirrors this: ReadToEnd pulls the whole file into fileContent, and JsonConvert.DeserializeObject parses that string. In both directions the text is only a stepping stone between the file and the point lists, yet its size grows with every point drawn. This code probably runs on the UI thread during pause and resume, where a big allocation and the collection it can trigger are most noticeable. PhotoAnnotationActivity, SignatureActivity and SketchActivity all derive from this base, so all three pay for it.

The cure is to let the serializer work directly against the stream. Json.NET already supports this: JsonSerializer can write to a TextWriter and read through a JsonTextReader, so the text passes through small buffers. I prefer that to a more compact format or to thinning out points, because either would change what is stored or restored. Moving the work to a background thread would leave the allocation in place and raise ordering questions between a pause and a quick resume.

Take a drawing whose JSON is 600,000 characters long. Today loading builds a 600,000 character string, about 1.2 MB at two bytes per character, before the first point is parsed, and saving builds an equally long one before the first character reaches the writer. With streaming neither string exists; the point lists remain the only thing that grows with the drawing. An empty list is still written as [] under default settings, because JsonSerializer.CreateDefault picks up the same defaults that JsonConvert uses.

One difference needs care on load. JsonConvert rejects trailing text after the first JSON value, while a plain JsonSerializer stops at the end of that value and ignores the rest. For a file containing [][] the present call throws a JsonException; a bare serializer would quietly return an empty list. I therefore set CheckAdditionalContent to true so such a file is still refused. That would override an application-wide default that turns the check off, which is unlikely but should be checked. An empty file still gives null and takes the existing early return.

On save, the file is now opened before serialization starts, so a failure halfway can leave truncated JSON where previously nothing would have been written. Reading that back raises a JsonException or, if nothing was written at all, gives null. The enclosing try probably already handles malformed JSON, since the current parser can throw the same kind of exception. A test should pin down that a multi-colour drawing survives a round trip, that the written text equals what JsonConvert.SerializeObject gives for the same points, and that [][] and a cut-off array are both still rejected.

@@ -209,12 +209,19 @@
 
             try
             {
+                // A plain serializer ignores text after the first JSON value. Such a file is
+                // damaged, so it is rejected here, as JsonConvert does by default.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                // Parsed straight from the stream, so that the text of a large drawing is never
+                // held in memory as a whole.
                 using (var streamReader = new StreamReader(fileName))
+                using (var jsonReader = new JsonTextReader(streamReader))
                 {
-                    string fileContent = streamReader.ReadToEnd();
                     // Each entry pairs a color with an array of points, the shape SavePoints
                     // writes from DrawingView.Points.
-                    var loadedPoints = JsonConvert.DeserializeObject<List<Tuple<Android.Graphics.Color, System.Drawing.PointF[]>>>(fileContent);
+                    var loadedPoints = serializer.Deserialize<List<Tuple<Android.Graphics.Color, System.Drawing.PointF[]>>>(jsonReader);
                     if (loadedPoints == null)
                     {
                         return;
@@ -256,11 +263,13 @@
 
             Log.Warn("AbstractDrawingPadActivity", $"Saving {points.Count} points to file");
 
-            string serializedPoints = JsonConvert.SerializeObject(points);
+            var serializer = JsonSerializer.CreateDefault();
             // append: false replaces any earlier content of the file.
             using (var streamWriter = new StreamWriter(GetInstanceStateFileName(), append: false))
             {
-                streamWriter.Write(serializedPoints);
+                // Written straight to the stream, without building the whole text first. A failure
+                // midway leaves incomplete JSON, which LoadSavedPoints discards.
+                serializer.Serialize(streamWriter, points);
             }
         }
 
